A configuration source service reads the host configuration once, when it is built, and serves every lookup from that copy. If the configuration file changes while the host runs, the only way to see the new values is to build another service and hand it to everyone holding the old one. Let callers of the base class ask for a fresh read through a public `Reload` method, and let interested components subscribe to a `ConfigurationReloaded` event that fires after a successful one. A failed reload must leave the previous configuration in use. Services that never reload must behave as today.

The field that holds the cached configuration is documented as set once by the constructor, with all lookups and the interface version of GetConfiguration reading from it. The only assignment I need to care about is in LoadConfiguration, which calls the abstract GetConfiguration and wraps the result in a ConfigurationCache. That method is private, so neither a subclass nor an outside caller can run it again. The copy taken at construction is therefore what the object serves for the rest of its life.

That suits a host that restarts for every settings change, and is awkward for a long-running one. The public abstract GetConfiguration can be called again on a concrete service, but its result goes only to that caller; the cache stays as it was. Building a second service works only if every component holding the first can be handed the replacement. What is missing is a way to refresh the object they already share.

I want a public Reload on the base class that goes through the same LoadConfiguration the class already has. The existing sealed HostStandartExeConfigurationSourceService then gains it without any work, because it already supplies GetConfiguration and that is all a reload needs. Reusing the private method also means that the first load and later loads cannot drift apart in how they build the cache.

I do not add the method to IConfigurationSourceService. Any other implementer of that interface would stop compiling, and the need here is met by the base class alone. The cost is that code holding only the interface cannot trigger a reload, which seems acceptable: refreshing is probably the business of whoever created the service, while ordinary consumers only read sections. I also decide against watching the file. A watcher brings its own threads, can fire while a file is half written, and assumes that the configuration comes from a single file, which an abstract GetConfiguration does not promise.

A refresh by itself does not reach a component that looked up its section earlier and kept the object, since that section belongs to the old configuration. Hence the ConfigurationReloaded event: it tells such components when to look again. It is raised through a protected virtual method, the usual .NET arrangement, so a subclass can react as well. It fires only from Reload, so building a service raises nothing. The arguments are empty because a subscriber can ask the sender for whatever it needs.

Failure order matters most. In the assignment inside LoadConfiguration, C# evaluates the right-hand side completely before it stores anything in the field. If GetConfiguration throws, or the cache constructor does, the field still refers to the previous cache and the exception travels out of Reload before the event is raised. The present statement already has this property, so I keep it as it stands and put a comment beside it, because with a single load nobody had reason to rely on it and a later tidy-up could lose it.

Take a file with a section whose timeout is 30 when the service is built, later changed to 60 on disk. Today every lookup through that service keeps giving 30, however long it lives. With the new method, lookups still give 30 until somebody calls Reload; after that they give 60, provided GetConfiguration really reopens the file, and a subscriber doing a lookup inside its handler gets 60 too. If instead the file is broken at the moment of the reload and GetConfiguration throws, the caller sees that exception, lookups go on giving 30 and no subscriber is called.

That proviso puts a new expectation on subclasses: an override that hands back a Configuration it kept from before would make a reload pointless. I state this in the documentation of GetConfiguration. The existing override probably opens the configuration on each call, but that still has to be checked. The file's opening summary, the note on the field and the comment in the interface GetConfiguration all speak of construction as the only load, so they have to be corrected as well.

On threading I stay modest. The cache is swapped by one reference assignment, not modified in place, but I add no lock, so two simultaneous reloads simply leave whichever assignment comes last. Handlers run synchronously on the thread that calls Reload, and an exception from a handler reaches that caller after the new configuration is already in place. The method's remarks say so, because a caller could otherwise take it for a failed load.

Tests can use a small subclass whose GetConfiguration returns a different Configuration on each call. They should pin down that the interface GetConfiguration returns the first instance before Reload and the second afterwards, that the event fires once per successful reload with the service as sender, and that the new instance is already in place inside the handler. A further case makes the second call throw and checks that the exception escapes, the first instance remains and no event fires. Finally, a service that is never reloaded should call GetConfiguration exactly once.

@@ -1,7 +1,9 @@
 /*
- * Loads a host configuration once, when the object is built, and answers typed lookups of
- * configuration sections from that cached copy. A subclass supplies the configuration through
- * GetConfiguration, and the constructor wraps the result in a ConfigurationCache. Every lookup
+ * Loads a host configuration when the object is built, and again on each call to Reload, and
+ * answers typed lookups of configuration sections from that cached copy. A subclass supplies
+ * the configuration through GetConfiguration, and the result is wrapped in a ConfigurationCache
+ * that replaces the previous one as a whole. ConfigurationReloaded is raised after each
+ * successful reload, so that holders of older sections can look them up again. Every lookup
  * then goes through GetSectionInfoEnumerator, which asks the cache's root group for section
  * entries of the requested type. The interface methods filter those entries by their actual type
  * and an optional predicate. They return a lazy sequence, the first match, or a success flag.
@@ -22,16 +24,26 @@
 		#region PrivateFields
 
 		/// <summary>
-		/// Set once by the constructor; all lookups and the interface GetConfiguration read from
-		/// it, so the configuration is not reopened later.
+		/// Set by the constructor and replaced as a whole by Reload; all lookups and the interface
+		/// GetConfiguration read from it, so the configuration is reopened only when Reload is
+		/// called.
 		/// </summary>
 		private ConfigurationCache configurationCache;
 
 		#endregion
 
 		/// <summary>
+		/// Возникает после успешной перезагрузки конфигурации методом <see cref="Reload"/>.
+		/// </summary>
+		public event EventHandler ConfigurationReloaded;
+
+		/// <summary>
 		/// Получить конфигурацию хоста.
 		/// </summary>
+		/// <remarks>
+		/// Вызывается при создании объекта и при каждом вызове <see cref="Reload"/>, поэтому
+		/// реализация должна каждый раз открывать конфигурацию заново.
+		/// </remarks>
 		/// <returns></returns>
 		public abstract System.Configuration.Configuration GetConfiguration();
 
@@ -52,9 +64,36 @@
 		#region MethodImplements
 
 
+		/// <summary>
+		/// Перечитать конфигурацию хоста и использовать её для всех последующих запросов секций.
+		/// </summary>
+		/// <remarks>
+		/// Если загрузка завершилась исключением, продолжает действовать прежняя конфигурация, а
+		/// событие <see cref="ConfigurationReloaded"/> не возникает. Обработчики события вызываются
+		/// синхронно; их исключения передаются вызывающему коду, когда новая конфигурация уже
+		/// действует. Ранее полученные секции не обновляются.
+		/// </remarks>
+		public void Reload()
+		{
+			LoadConfiguration();
+			this.OnConfigurationReloaded(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Вызвать событие <see cref="ConfigurationReloaded"/>.
+		/// </summary>
+		/// <param name="e">Аргументы события.</param>
+		protected virtual void OnConfigurationReloaded(EventArgs e)
+		{
+			this.ConfigurationReloaded?.Invoke(this, e);
+		}
+
 		private void LoadConfiguration()
 		{
 			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			// The new cache is built completely before the field is assigned, so a failed reload
+			// leaves the previous configuration in use.
 			this.configurationCache = new ConfigurationCache(this.GetConfiguration());
 			watch.Stop();
 		}
@@ -184,8 +223,8 @@
 
 		System.Configuration.Configuration IConfigurationSourceService.GetConfiguration()
 		{
-			// Returns the configuration captured at construction rather than calling the abstract
-			// GetConfiguration again.
+			// Returns the configuration captured at construction or by the latest successful Reload
+			// rather than calling the abstract GetConfiguration again.
 			return this.configurationCache.Configuration;
 		}
 
